Loading a survival match carries on after the host player could not be created, and says nothing when the level's first start point is missing. A level with no start points is reported as an "overflow". Loading should stop at each of these failures, and start point errors should state the actual problem and the level.

When CreateHostPlayer gives back null, the present code logs "Can't create host player" and then goes straight on to pick the selected car. Nothing after that point can work without a player, so the useful message is probably followed by a null reference from some later use of player, and that second error is the one that draws attention. The start point check has two weaknesses of its own. It tests only the length of spList, and for an empty list it prints "sp List overflow!", which describes the opposite of what happened and does not say which level is at fault.

Two inputs show the difference. With an empty spList, the present lines log the overflow text and return; the new lines still return, but say that the level has no start point and give its id. With a list of one entry that is null, Length is 1, so the present check passes and loading continues to the UI registration with no report. Later placement code probably skips the null, which would leave a craft without a proper position. The new lines log that the first start point is missing and return.

I treat a null first entry like an empty list because only the first start point is used, so both mean there is nowhere to put the car. Searching for the next usable entry would also be possible, but it would hide broken level data and quietly change where the race starts. I keep two separate messages since the remedies differ: one level needs a start point added, the other has a broken reference. For the host player, the existing text is already accurate, so only the missing return matters.

A valid player and a valid first start point pass through as before, and GCSurvival is still constructed without arguments, as GameCtrlManager does it. A test should pin down that each of the three failures logs exactly one error from these checks and goes no further, and that a null in a later list position does not stop loading. Whether the player manager can be made to return null in a test still has to be checked.

@@ -201,7 +201,12 @@
         RandomSceneItemManager.Instance().LoadItems(ld.GetLevelID(), false, mGCData.mCCD.mIsForward);
 
         Player player = PlayerManager.Instance().CreateHostPlayer();
-        if (player == null) Debug.LogError("Can't create host player");
+        // Everything below needs the host player, so loading stops here without one.
+        if (player == null)
+        {
+            Debug.LogError("Can't create host player");
+            return;
+        }
 
         //创建Craft
 		int carModelId = GarageManager.Instance().GetSelectedCarId();
@@ -240,10 +245,16 @@
 
         //获得当前level下的所有出生点
         StartPoint[] spList = LevelManager.Instance().GetCurrentLevel().GetStartpointList();
-        // Only the first start point is used; an empty list stops loading here.
+        // Only the first start point is used; an empty list or a missing first entry stops
+        // loading here.
         if (spList.Length <= 0)
         {
-            Debug.LogError("sp List overflow!");
+            Debug.LogError("No start point in level " + ld.GetLevelID() + ", survival match not started");
+            return;
+        }
+        if (spList[0] == null)
+        {
+            Debug.LogError("First start point is missing in level " + ld.GetLevelID() + ", survival match not started");
             return;
         }
         //注册主车到UipInRace
